Disbanding a guild and leaving one should put the local user in the same place on screen, but they don't. After a successful disband, the guild technique window, the guild battle people list and the suppression window can all stay open over a guild that no longer exists, while leaving or being expelled closes them. Make a disband close the same guild windows as a departure, and keep that cleanup in one place so the two cannot drift apart again. Leaving, joining, creating a guild and the lobby guild name should behave as they do today.

Two handlers deal with the moment the local user stops having a guild: GS_GUILD_DELETE_ACK for a disband, and GS_GUILD_MEMBER_DELETE_ACK when the target of the departure is the local user. From the user's side these are one event, yet each handler carries its own hand-written list of forms to tidy up, and the lists do not agree.

The disband list is the shorter one. It finds Guild_ProduceSelect and calls ResultMyMakeItemComplete on it, calls HideGuildProduceInfo, closes GuildInfo_Window if it is active, and then closes the camp form. The departure list passes the same result to the technique form but goes on to close it when it is active, with the inventory panel first if IsProduceInventoryActive says so. It also closes Guild_PeopleList and Guild_Suppression when they are enabled.

So the cause is simple divergence. Nothing in the disband branch suggests that those three windows are meant to survive. The departure path closes the technique form after ResultMyMakeItemComplete and rechecks activeSelf first, which tells me that the result call does not reliably close the form by itself. I infer that from the shape of the code, since the body of that method belongs to the form.

Take a disband ack with i32Result equal to R_OK, arriving while Guild_ProduceSelect is active with its inventory panel open and Guild_PeopleList is enabled. Under the present lines the technique form gets its result and probably stays up, and the people list is never looked at. With the shared cleanup, the technique form gets the result, OnClick_Close runs once for the panel and once for the form, and BtnClick_Close runs on the people list. If Guild_Suppression is enabled too, CallbackClose runs on it.

The smallest remedy would be to copy the missing blocks into the disband handler. I don't want that, because copying is how the lists came apart: the next guild window would again have to be remembered twice. A single routine, CloseFormsOfLeftGuild, that both handlers call makes the set of windows a fact stated once. It takes the eRESULT because the technique form needs it, and both packets can supply it from i32Result.

The order inside that routine follows the departure path exactly: technique result, inventory panel, technique form, HideGuildProduceInfo, guild info window, people list, suppression window. That keeps a departure doing the same calls in the same sequence. For a disband, the steps it already has keep their relative order, and the new closes fall between them.

The camp form is the one place where I deliberately stop short of sharing. The disband handler calls Click_Close whenever the form is found, and the departure handler does so only when it is active. That may be an accident, but Click_Close on an inactive camp form could have effects of its own, and settling on either rule would change one of the handlers without any need. So each handler keeps its own camp close right after the shared call, and a comment at the disband call says that the camp is handled separately.

The guild info window has a small ritual that also deserves one home. OnClick_Close is called, GetState is read afterwards, and if it reports OTHER_GUILD a second OnClick_Close follows. That sequence is repeated in the create, disband, join and departure handlers. It is easy to get subtly wrong, for instance by reading the state before the first close, so I put it in CloseGuildInfoWindow with the reason written beside it, and the larger cleanup calls it too.

For a window in the OTHER_GUILD state after its first close, the present code closes twice and the new code closes twice. For a window in any other state both close once, and for an inactive or missing window both do nothing. The create and join handlers therefore behave as before.

The lobby name refresh is the third repeated piece: find Lobby_Main3, and call SetGuildName if it exists. Create, disband, departure and the full guild info ack all do it. RefreshLobbyGuildName takes that over, and each call stays at the point where the old block stands, so the name is still read only after the guild state has been updated. I don't fold the SetGuildID and Init calls into any of this, because they are shared state and not screen cleanup.

Two local variables need attention as a consequence. In the join handler kGulidUI is still needed for redrawing the applicant list and for the member notice, so its lookup stays, but the comment about three blocks reusing it would become false and is reworded. In the departure handler only the branch for remaining members still uses the window directly, so the lookup moves into that branch. With a local user ID of 501 and a target of 777, that branch finds the window and calls ShowGuildMemberInfo as it does today.

The item refunds look like another candidate, since both handlers give back an auction item and up to four materials. I leave them alone. They change the inventory and not the screen, they are already consistent, and sharing them would tie this work to packet field types that have nothing to do with which windows are open.

On compatibility, the program's network class names its receive class by the string "PROTOCOL.NrReceiveGame", so the handlers are probably resolved by name. Their names, signatures and returned offsets stay as they are, and the three new methods are private. The class is partial, so it still has to be checked that no other part of it uses the same names. The forms are fetched with the same FindUIForm and GetUIForm calls as before, including TsLoadRequest.LoadType.None for the people list and the suppression window, so a disband should not load a window merely to close it.

A test should pin down the disband with every guild window open, checking that each one ends up closed and that the technique form receives R_OK before its first close. A second case should run a disband with none of them loaded and expect no exception and an unchanged offset. A third should compare a self-departure with the disband, so that the set of closed windows is equal, and a departure by someone else should leave the local user's guild windows open and only redraw the member list.

@@ -6,6 +6,10 @@
  * first updates the shared state on User.Instance (guild ID, GuildInfo cache, money, items, sub
  * data). Only after that does it refresh the UI forms that FindUIForm can locate, so those forms
  * read the new state. Failures show a notify, write an error log, or both.
+ *
+ * Disbanding a guild and leaving one end the same way for the local user, so both handlers
+ * close the guild's windows through CloseFormsOfLeftGuild. A new guild window that must not
+ * outlive the guild belongs there.
  */
 using UnityEngine;
 using PROTOCOL;
@@ -19,6 +23,72 @@
 {
 	partial class NrReceiveGame : BaseReceive
 	{
+		// 로비 메인 UI 길드 이름 최신화.
+		private static void RefreshLobbyGuildName()
+		{
+			UILobbyMain kMainUI = UIFormManager.Instance.FindUIForm<UILobbyMain>("Lobby_Main3");
+			// The lobby form may not be loaded; when it is missing, the guild name refresh is
+			// skipped.
+			if(kMainUI != null)
+				kMainUI.SetGuildName();
+		}
+
+		// 길드 정보 창 닫기.
+		private static void CloseGuildInfoWindow()
+		{
+			UIGuildInfo_Window kGuildInfoUI = UIFormManager.Instance.FindUIForm<UIGuildInfo_Window>("GuildInfo_Window");
+			// The info window is closed only when it is both found and active.
+			if(kGuildInfoUI == null || !kGuildInfoUI.gameObject.activeSelf)
+				return;
+
+			kGuildInfoUI.OnClick_Close();
+			// GetState is read after the first close; if it then reports OTHER_GUILD, a second
+			// close is issued, so the window ends up shut from either state.
+			if(kGuildInfoUI.GetState == UIGuildInfo_Window.eSTATE.OTHER_GUILD)
+				kGuildInfoUI.OnClick_Close();
+		}
+
+		// 더 이상 소속되지 않은 길드의 창 정리. (해체, 탈퇴, 제명 공용)
+		// The camp form is left to the callers, because they close it under different conditions.
+		private static void CloseFormsOfLeftGuild(eRESULT eResult)
+		{
+			// 길드 테크닉 창 정리.
+			UIGuild_ProduceSelect kTechnicUI = UIFormManager.Instance.FindUIForm<UIGuild_ProduceSelect>("Guild_ProduceSelect");
+			if(kTechnicUI != null)
+			{
+				// The technique form receives the result first, so it can finish its own state
+				// before it is closed.
+				kTechnicUI.ResultMyMakeItemComplete(eResult);
+
+				if(kTechnicUI.gameObject.activeSelf)
+				{
+					// The produce inventory panel is closed first, only when it is active.
+					if(kTechnicUI.IsProduceInventoryActive())
+						kTechnicUI.OnClick_Close();
+
+					// Closes the technique form itself.
+					kTechnicUI.OnClick_Close();
+				}
+			}
+
+			// 테크닉 마이 정보 끄자.
+			User.Instance.HideGuildProduceInfo();
+
+			// 길드 정보창도 닫자.
+			CloseGuildInfoWindow();
+
+			// Fetched with GetUIForm instead of FindUIForm, and closed only when
+			// isActiveAndEnabled is true.
+			UIGuildBattle_PeopleList kPeopleList = UIFormManager.Instance.GetUIForm<UIGuildBattle_PeopleList>("Guild_PeopleList", "UI Root (2D)", TsLoadRequest.LoadType.None);
+			if(kPeopleList != null && kPeopleList.isActiveAndEnabled)
+				kPeopleList.BtnClick_Close();
+
+			// The suppression form is fetched the same way and closed under the same condition.
+			UIGuild_Suppression kSuppression = UIFormManager.Instance.GetUIForm<UIGuild_Suppression>("Guild_Suppression", "UI Root (2D)", TsLoadRequest.LoadType.None);
+			if(kSuppression != null && kSuppression.isActiveAndEnabled)
+				kSuppression.CallbackClose();
+		}
+
 		// 신규 길드 개설
 		public static int GS_GUILD_CREATE_ACK(byte[] btBuffer, int iIndex)
 		{
@@ -48,26 +118,13 @@
 				User.Instance.SetMoney( kPACKET.i64AfterMoney, true );
 
 				// Main UI 최신화.
-				UILobbyMain kMainUI = UIFormManager.Instance.FindUIForm<UILobbyMain>("Lobby_Main3");
-				// The lobby form may not be loaded; when it is missing, the guild name refresh is
-				// skipped.
-				if(kMainUI != null)
-					kMainUI.SetGuildName();
+				RefreshLobbyGuildName();
 
 				// 길드 개설을 했습니다.
 				UIFormManager.Instance.OpenNotify(TableText.Instance.GetTextByNotify("129"), 2.5f, 0f);
 
 				// 지금 오픈되어 있다면 닫는다.
-				UIGuildInfo_Window kGuldInfoUI = UIFormManager.Instance.FindUIForm<UIGuildInfo_Window>("GuildInfo_Window");
-				// The info window is closed only when it is both found and active.
-				if(kGuldInfoUI != null && kGuldInfoUI.gameObject.activeSelf)
-				{
-					kGuldInfoUI.OnClick_Close();
-					// GetState is read after the first close; if it then reports OTHER_GUILD, a
-					// second close is issued, so the window ends up shut from either state.
-					if(kGuldInfoUI.GetState == UIGuildInfo_Window.eSTATE.OTHER_GUILD)
-						kGuldInfoUI.OnClick_Close();
-				}
+				CloseGuildInfoWindow();
 			}
 			else if (kPACKET.i32Result == (int)eRESULT.NOT_ENOUGH_MONEY)
 			{
@@ -129,30 +186,11 @@
 				}
 
 				// Main UI 최신화.
-				UILobbyMain kMainUI = UIFormManager.Instance.FindUIForm<UILobbyMain>("Lobby_Main3");
-				if(kMainUI != null)
-					kMainUI.SetGuildName();
-
-				// 테크닉에 참여중이라면 끈다.
-				UIGuild_ProduceSelect kTechnicUI = UIFormManager.Instance.FindUIForm<UIGuild_ProduceSelect>("Guild_ProduceSelect");
-				// The technique form receives the R_OK result so it can finish its own state
-				// before HideGuildProduceInfo runs below.
-				if(kTechnicUI != null)
-					kTechnicUI.ResultMyMakeItemComplete((eRESULT)kPACKET.i32Result);
-
-				// 테크닉 마이 정보 끄자.
-				User.Instance.HideGuildProduceInfo();
-
-				// 길드 정보 창 끄기.
-				UIGuildInfo_Window kGuldInfoUI = UIFormManager.Instance.FindUIForm<UIGuildInfo_Window>("GuildInfo_Window");
-				if(kGuldInfoUI != null && kGuldInfoUI.gameObject.activeSelf)
-				{
-					// Same two-step close as in the create handler, for a window left in
-					// OTHER_GUILD state.
-					kGuldInfoUI.OnClick_Close();
-					if(kGuldInfoUI.GetState == UIGuildInfo_Window.eSTATE.OTHER_GUILD)
-						kGuldInfoUI.OnClick_Close();
-				}
+				RefreshLobbyGuildName();
+
+				// 해체된 길드의 창 정리.
+				// The camp form is not covered by this call and is closed separately below.
+				CloseFormsOfLeftGuild((eRESULT)kPACKET.i32Result);
 
 				// 길드 캠프.
 				UIIndoorGuildCamp kGuildCamp = UIFormManager.Instance.FindUIForm<UIIndoorGuildCamp>("Lobby_InDoor_GuildCamp");
@@ -349,7 +387,7 @@
 						kGuildSelectSymbol.CallbackClose();
 				}
 
-				// Looked up once and reused by the three blocks below; it may be null.
+				// Used by the applicant list and member notice refreshes below; it may be null.
 				UIGuildInfo_Window kGulidUI = UIFormManager.Instance.FindUIForm<UIGuildInfo_Window>("GuildInfo_Window");
 
 				// i64UserID is a separate field from i64TargetUserID; when it matches the local
@@ -364,14 +402,7 @@
 				// 이미 길드에 가입되어있다면 길드창 닫기
 				if(kPACKET.i64TargetUserID == User.Instance.UserID)
 				{
-					// The joining user's info window is closed with the same two-step close used
-					// elsewhere.
-					if(kGulidUI != null && kGulidUI.gameObject.activeSelf)
-					{
-						kGulidUI.OnClick_Close();
-						if(kGulidUI.GetState == UIGuildInfo_Window.eSTATE.OTHER_GUILD)
-							kGulidUI.OnClick_Close();
-					}
+					CloseGuildInfoWindow();
 				}
 				else
 				{
@@ -451,9 +482,7 @@
 					User.Instance.GuildInfo.Init();
 
 					// Main UI 최신화.
-					UILobbyMain kMainUI = UIFormManager.Instance.FindUIForm<UILobbyMain>("Lobby_Main3");
-					if(kMainUI != null)
-						kMainUI.SetGuildName();
+					RefreshLobbyGuildName();
 
 					// 경매장 아이템 패치.
 					if(kPACKET._ItemData.clItem.i32ItemUnique > 0)
@@ -522,53 +551,10 @@
 				// 멤버정보 삭제
 				User.Instance.GuildInfo.DeleteGuildMemberInfo(kPACKET.i64TargetUserID);
 
-				// Fetched before the branch; the target-is-me path closes it, and the other path
-				// redraws the member list.
-				UIGuildInfo_Window kGulidUI = UIFormManager.Instance.FindUIForm<UIGuildInfo_Window>("GuildInfo_Window");
 				if(kPACKET.i64TargetUserID == User.Instance.UserID)
 				{
-					// 길드 테크닉 창 정리.
-					UIGuild_ProduceSelect kTechnicUI = UIFormManager.Instance.FindUIForm<UIGuild_ProduceSelect>("Guild_ProduceSelect");
-					if(kTechnicUI != null)
-					{
-						// The technique form first receives the result, then, if active, closes
-						// its inventory panel before closing itself, so two closes may run.
-						kTechnicUI.ResultMyMakeItemComplete((eRESULT)kPACKET.i32Result);
-
-						if(kTechnicUI.gameObject.activeSelf)
-						{
-							// The produce inventory panel is closed first, only when it is active.
-							if(kTechnicUI.IsProduceInventoryActive())
-								kTechnicUI.OnClick_Close();
-
-							// Closes the technique form itself.
-							kTechnicUI.OnClick_Close();
-						}
-					}
-
-					// 테크닉 마이 정보 삭제.
-					User.Instance.HideGuildProduceInfo();
-
-					// 길드 정보창도 닫자.
-					if(kGulidUI != null && kGulidUI.gameObject.activeSelf)
-					{
-						// Same two-step close for an OTHER_GUILD state.
-						kGulidUI.OnClick_Close();
-						if(kGulidUI.GetState == UIGuildInfo_Window.eSTATE.OTHER_GUILD)
-							kGulidUI.OnClick_Close();
-					}
-
-					// Fetched with GetUIForm instead of FindUIForm, and closed only when
-					// isActiveAndEnabled is true.
-					UIGuildBattle_PeopleList kGuildBattle_PeopleList = UIFormManager.Instance.GetUIForm<UIGuildBattle_PeopleList>("Guild_PeopleList", "UI Root (2D)", TsLoadRequest.LoadType.None);
-					if(kGuildBattle_PeopleList != null && kGuildBattle_PeopleList.isActiveAndEnabled)
-						kGuildBattle_PeopleList.BtnClick_Close();
-
-					// The suppression form is fetched the same way and closed under the same
-					// condition.
-					UIGuild_Suppression kGuild_Suppreesion = UIFormManager.Instance.GetUIForm<UIGuild_Suppression>("Guild_Suppression", "UI Root (2D)", TsLoadRequest.LoadType.None);
-					if(kGuild_Suppreesion != null && kGuild_Suppreesion.isActiveAndEnabled)
-						kGuild_Suppreesion.CallbackClose();
+					// 탈퇴한 길드의 창 정리.
+					CloseFormsOfLeftGuild((eRESULT)kPACKET.i32Result);
 
 					// 길드 캠프 내부.
 					UIIndoorGuildCamp kGuildCamp = UIFormManager.Instance.FindUIForm<UIIndoorGuildCamp>("Lobby_InDoor_GuildCamp");
@@ -579,6 +565,7 @@
 				else
 				{
 					// 길드 정보UI 출력 중이라면 멤버정보 최신화.
+					UIGuildInfo_Window kGulidUI = UIFormManager.Instance.FindUIForm<UIGuildInfo_Window>("GuildInfo_Window");
 					if(kGulidUI != null)
 						kGulidUI.ShowGuildMemberInfo( User.Instance.GuildInfo.m_GuildBaseInfo, User.Instance.GuildInfo.m_GuildMemberInfo );
 				}
@@ -787,10 +774,8 @@
 				User.Instance.GuildInfo.AddInfo( kPACKET._GuildBaseInfo, kPACKET._GuildMemberInfo, kPACKET._GuildApplicantInfo, kPACKET._GuildMakeItemData, kPACKET._GuildHistoryInfo );
 
 				// Main UI 최신화.
-				UILobbyMain kMainUI = UIFormManager.Instance.FindUIForm<UILobbyMain>("Lobby_Main3");
 				// The lobby shows the guild name only after the cache has been filled.
-				if(kMainUI != null)
-					kMainUI.SetGuildName();
+				RefreshLobbyGuildName();
 			}
 			else
 			{
